The two stop tests wait up to 30 seconds for the status they mean to interrupt, but if it never comes they call Stop anyway and can still pass. A download that never starts executing, or never reports its failed first attempt, then looks like a working cancellation. Both tests should fail clearly when the state they target was never reached, while still stopping the download thread.

Today both stop tests start the downloader on a thread of their own and poll a copy of the statuses with the same loop: a 30 second deadline, a `ToArray().Contains(...)` check and a 20 ms sleep. The loop ends when the status arrives or the time runs out, and nothing tells those two cases apart. In the cancel test the target is `ReportExecutionStarted`. In the retry test it is `FailedRetryGetReport`. After the loop each test calls `Stop` and checks that the thread joins within 3 s and that the last status is `ManuallyCancelled`.

That check passes whenever `Stop` ends the run. Say the downloader never reports `FailedRetryGetReport` because it fails some other way and then idles. The loop gives up after 30 s, `Stop` is called, the thread ends, the last status is `ManuallyCancelled`, and the test passes without testing the wait before a retry at all. The same holds for a cancel that lands before execution ever started. The missing part is a check that the download actually reached the state the test claims to interrupt.

I want one helper next to these tests that polls the statuses the same way and returns whether the wanted status came within a timeout, defaulting to the 30 seconds both tests already use. Copying an assertion into each loop would repeat the deadline logic twice more, so a shared helper is the better fit. Returning a bool, rather than asserting inside the helper, matters here. The download thread has to be stopped whatever happens, or a failed assertion would leave it running past the stand-in's disposal. So each test stores the result, calls `Stop` as it does today, and only then asserts the result with a message naming the missing state. In the cancel test I keep the half-second pause before `Stop` so that the stop still falls inside the server's delay. The helper reads statuses through `ToArray` exactly as the loops do now, so the locking behaviour stays the same.

With the status arriving after about a second, both the current and the new code wait until then, stop, join, and see `ManuallyCancelled` last. Nothing changes for a healthy run. With the status never arriving, the current code waits 30 s, stops and passes. The new code also waits 30 s and stops, then fails at `Assert.True(failed, "The first attempt was not reported as failed.")`, or with the execution message in the cancel test. The existing assertions on `Join(3000)`, `ManuallyCancelled` and the absent report file all stay as they are.

The loop comment in the retry test describes the wait, so it now says that the stop happens either way and that the reported attempt is checked afterwards. The cancel test's comment about polling moves onto the helper, which is where that behaviour now lives.

@@ -363,6 +363,20 @@
         Assert.Equal(ReportDownloadStatus.DeserializationFailed, statuses.Last());
     }
 
+    // Polls a copy of the statuses until the given one has been reported, or the seconds pass, and
+    // returns whether it came, so a stop test can tell it really interrupted that state.
+    bool WaitForStatus(ReportDownloadStatus status, int seconds = 30)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!statuses.ToArray().Contains(status))
+        {
+            if (DateTime.Now >= end)
+                return false;
+            Thread.Sleep(20);
+        }
+        return true;
+    }
+
     [Fact]
     public void Download_CancelledWhileTheServerWorks_StopsAtOnce()
     {
@@ -373,13 +387,12 @@
             var downloader = Downloader(standIn.AuthCode, standIn.ApiAddress, standIn.RestApiAddress, job);
             var download = new Thread(downloader.Start);
             download.Start();
-            var end = DateTime.Now.AddSeconds(30);
-            // Polls a copy of the statuses until execution has started, or 30 seconds pass.
-            while (!statuses.ToArray().Contains(ReportDownloadStatus.ReportExecutionStarted) && DateTime.Now < end)
-                Thread.Sleep(20);
+            var started = WaitForStatus(ReportDownloadStatus.ReportExecutionStarted);
             // The half-second pause puts the Stop call inside the server's delay.
             Thread.Sleep(500);
             downloader.Stop();
+            // Stopped either way so the thread ends; the cancel only counts if execution had started.
+            Assert.True(started, "The report execution was not reported as started.");
 
             // The report would take 10 s to arrive; Stop aborts the request instead.
             Assert.True(download.Join(3000));
@@ -401,12 +414,12 @@
             var downloader = Downloader(standIn.AuthCode, standIn.ApiAddress, $"http://127.0.0.1:{WorktrackerStandIn.FreePort()}/restapi/", job);
             var download = new Thread(downloader.Start);
             download.Start();
-            var end = DateTime.Now.AddSeconds(30);
-            // Waits for the status of the failed first attempt, then stops during the wait before
-            // the retry.
-            while (!statuses.ToArray().Contains(ReportDownloadStatus.FailedRetryGetReport) && DateTime.Now < end)
-                Thread.Sleep(20);
+            // Waits up to 30 s for the status of the failed first attempt, then stops during the
+            // wait before the retry; the stop comes either way so the thread ends, and only then
+            // does the test require that the attempt was reported.
+            var failed = WaitForStatus(ReportDownloadStatus.FailedRetryGetReport);
             downloader.Stop();
+            Assert.True(failed, "The first attempt was not reported as failed.");
 
             // Joining within 3 s shows the minute's wait is cut short.
             Assert.True(download.Join(3000));
